The multi-select tree dialog ignores what is already in the caller's text box. Someone who has picked "A,B" earlier and reopens the dialog to add one more id sees nothing ticked. If they press OK without re-ticking everything, the field is overwritten with only the new choice, or with an empty string. The dialog should open with every item whose id is already listed in the text box ticked and its ancestors expanded. Restoring these ticks must not cascade to child items. Ids that match no item should simply be ignored.

Today the constructor stores the caller's `TextBox` in `_idControl`, and the field's own comment says it is only written in `btnOK_Click` and never read. `PageLoaded` hooks `TvItemTree_ItemCheckChanged` and then walks `tvItemTree.GetAllChecked()`, expanding each checked item's `ParentItem` chain. Whatever is ticked when the window opens comes from the tree itself, not from the text the caller handed in. On OK the dialog writes the ticked `TreeId` values, joined by commas, straight into `_idControl.Text`. So the dialog is a one-way writer. The value already in the field has no influence on what the user sees, and pressing OK replaces it outright.

This matters because of how the dialog is used. The query builder creates it with `new Tellera401_MultiSelectTree(multiControl)`, handing over the very box that holds the current selection. Reopening the dialog to adjust a selection is the normal case there, and it behaves like starting from scratch.

What I want is for the dialog to read `_idControl.Text` when the page loads. It should split the text on commas, trim each part and drop empty parts. Then every tree item whose `TreeId` is in that set gets ticked. I keep the parsing in a small static helper that returns a `HashSet<string>` with ordinal comparison. This mirrors how `btnOK_Click` builds the string: it writes ids verbatim with a bare comma and skips empty ids, so the parse is the inverse of that format. Trimming also tolerates a hand-typed "A, B". A set makes the lookup cheap and collapses repeated ids for free.

To find the items I need the whole tree, not only the checked part, so `GetAllChecked()` is of no help here. I walk from the root items in `tvItemTree.Items` and recurse through each `TelleraTreeViewItem`'s `Items`, collecting into a list. The existing handler already enumerates `item.Items` as `TelleraTreeViewItem`, so recursing the same way fits the file. The tree control probably derives from `TreeView`, which gives it `Items`. I use `as` casts rather than the implicit cast of the existing `foreach`, so a non-item entry at any level is skipped instead of throwing.

Ordering in `PageLoaded` is the key detail. If the handler is hooked first and the sync box is ticked, which the constructor does by default, restoring a tick on a parent copies it to that parent's direct children. The dialog would then open with children ticked that were never in the text box, and OK would silently widen the selection. So I restore the ids first and hook `ItemCheckChanged` afterwards. A side benefit is that the existing expansion loop runs after restoration. Its `GetAllChecked()` call then naturally includes the restored items, so their ancestors get expanded without a second loop.

I considered making the text box the single source of truth, which would mean unchecking tree items whose ids are not listed. I decided against it. The tree may arrive with its own initial checks set up by whoever populated it, and dropping those would change today's behaviour for callers that rely on them. Restoration is therefore additive: listed ids get ticked, and everything else keeps the state it already had.

I also considered carrying over ids from the text box that match no item, so that OK would write them back. I am leaving that out. The dialog's contract is that OK writes exactly what is ticked, and "Clear All" would become misleading if invisible ids survived it. Unknown ids are ignored on load and therefore dropped on OK. This is no worse than today, where every previous id is dropped unless re-ticked.

Edge cases follow from the code. An empty or null text yields an empty set, and the method returns before touching the tree, so the load behaves exactly as now. Items with an empty `TreeId` are never matched, matching how OK skips them. An id that appears on several items ticks all of them. Comparison is ordinal and case-sensitive, because OK writes ids exactly as stored.

A worked example: the text box holds "A, B,,Z", and the tree has a parent P with children A and B, plus a root item C, all unticked. Under the present lines nothing is ticked and P stays collapsed. Pressing OK straight away writes the empty string and loses "A, B". Under the new lines the parsed set is A, B and Z. A and B are ticked, and P is expanded by the existing loop. Z matches nothing. Pressing OK writes "A,B", presumably in the tree order that `GetAllChecked` returns. A second example: the text "P" with sync on. Today nothing happens. With the new ordering only P is ticked on load, and A and B stay unticked because the handler is not yet attached.

The file's header comment and the `_idControl` field comment both describe the field as write-only and `PageLoaded` as doing only hook-and-expand. Both become false, so I update them. `System.Collections.Generic` has to be imported for `List` and `HashSet`. A test should pin down several things. Listed ids are ticked and their ancestors expanded. Whitespace and empty segments are tolerated. Unknown ids are ignored. Restoring a parent's id does not tick its children even while the sync box is on. An empty text box leaves the tree exactly as it arrived.

@@ -1,10 +1,12 @@
 /*
  * Lets the user tick items in a tree and, on OK, writes the checked items' ids as a
- * comma-separated string into a text box supplied by the caller. PageLoaded hooks the check
- * handler and expands the ancestors of items already checked. While the sync box is ticked, the
- * handler copies a parent's check state to its direct children.
+ * comma-separated string into a text box supplied by the caller. PageLoaded first ticks the items
+ * whose ids are already listed in that text box, then hooks the check handler and expands the
+ * ancestors of items checked. While the sync box is ticked, the handler copies a parent's check
+ * state to its direct children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,7 +22,8 @@
     public sealed partial class Tellera401_MultiSelectTree : WindowBase
     {
         /// <summary>
-        /// Supplied by the caller and only written in btnOK_Click; it is never read here.
+        /// Supplied by the caller. Its comma-separated ids are read in PageLoaded to restore the
+        /// ticks, and it is written in btnOK_Click.
         /// </summary>
         TextBox _idControl;
         public Tellera401_MultiSelectTree(TextBox idControl)
@@ -34,6 +37,9 @@
 
         protected override void PageLoaded(RoutedEventArgs e)
         {
+            // The caller's ids are restored before the check handler is hooked, so restoring a
+            // parent never copies its state down to its children.
+            CheckExistingIds();
             tvItemTree.ItemCheckChanged += TvItemTree_ItemCheckChanged;
             //初始节点必须展开CHECKTRUE的节点
             var items = tvItemTree.GetAllChecked();
@@ -45,6 +51,48 @@
                     pItem.IsExpanded = true;
                     pItem = pItem.ParentItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every item whose TreeId is listed in the caller's text box. Items already checked
+        /// stay checked, and ids that match no item are ignored.
+        /// </summary>
+        private void CheckExistingIds()
+        {
+            var ids = ParseIds(_idControl.Text);
+            if (ids.Count == 0) return;
+            var allItems = new List<TelleraTreeViewItem>();
+            foreach (var obj in tvItemTree.Items) {
+                var rootItem = obj as TelleraTreeViewItem;
+                if (rootItem != null) CollectItems(rootItem, allItems);
+            }
+            foreach (var item in allItems) {
+                if (string.IsNullOrEmpty(item.TreeId)) continue;
+                if (ids.Contains(item.TreeId)) item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string, trimming each part and dropping empty parts.
+        /// </summary>
+        private static HashSet<string> ParseIds(string text)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(text)) return ids;
+            foreach (var part in text.Split(',')) {
+                var id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static void CollectItems(TelleraTreeViewItem item, List<TelleraTreeViewItem> result)
+        {
+            result.Add(item);
+            foreach (var obj in item.Items) {
+                var childItem = obj as TelleraTreeViewItem;
+                if (childItem != null) CollectItems(childItem, result);
             }
         }
 
@@ -72,7 +120,7 @@
             var checkedItems = tvItemTree.GetAllChecked();
             // Items with a null or empty TreeId are skipped, and a comma goes only before the
             // second and later ids. Checked ids "A", "" and "B" give "A,B"; no checked ids give an
-            // empty string.
+            // empty string. This is the format PageLoaded reads back from the caller's text box.
             string ids = string.Empty;
             foreach (var item in checkedItems) {
                 if (string.IsNullOrEmpty(item.TreeId)) continue;
